Only one saved plane index is ever checked against the ship sprite it should select. An off-by-one in any other slot of the plane choice would go unnoticed. Cover the rest of the range, and make it easy for a test to open the game with a chosen plane.

Today the only check of the plane choice is in the first test. It saves "plane" as 4 through PlayerPrefs, calls Open, and expects the sprite "plane5". Its comment states the rule that the saved index counts from zero while sprite names count from one. A single data point shows that rule holds at the top slot but says nothing about the others. A mapping that special-cases the last ship, or drifts for lower indices, would pass. Each further case would also repeat the same two steps, saving the preference and then calling Open, in the same order.

I give Open an optional plane argument. When it is given, Open saves it under "plane" before Engine.Load("game"), so the game reads it on load. The default is null and saves nothing, so every existing Open() call behaves as before. That includes the first test, which still sets the preference itself. I considered a separate helper only for choosing a plane. Folding it into Open is better because the order matters: the save must come before the load, and a separate step would make that easy to get wrong.

With that in place, a Theory runs one case per saved index, using InlineData pairs, and checks control.lplane.sprite.name. Index 0 should give "plane1", 1 "plane2", 2 "plane3" and 3 "plane4". Together with the existing check that 4 gives "plane5", this pins the whole one-higher rule over five ships. I leave out the p1/p2 enabled assertions. The first test shows them only for index 4, and I don't want to guess their pattern for other planes. The new cases assert the sprite only. Xunit already supplies Theory and InlineData, so no import is needed.

Before the change, a mapping that sends index 0 to "plane0" would still pass everything, because only index 4 is tested. After it, the case for index 0 fails, since it expects "plane1". Open() with no argument still loads exactly as it does now.

@@ -7,8 +7,10 @@
     plane_control control;
     raysight gun;
 
-    void Open()
-    {
+    // Saves the plane index first when one is given, so the game loads with that ship.
+    void Open(int? plane = null)
+    {
+        if (plane.HasValue) PlayerPrefs.SetInt("plane", plane.Value);
         Engine.Load("game");
         control = Get<plane_control>("normal plane green");
         gun = Get<raysight>("normal plane green");
@@ -55,6 +57,19 @@
         // After rfal the ship keeps the x reached by the right press, so releasing stops sideways
         // motion.
         Assert.InRange(Ship.position.x, -0.7f, -0.3f);
+    }
+
+    [Theory]
+    [InlineData(0, "plane1")]
+    [InlineData(1, "plane2")]
+    [InlineData(2, "plane3")]
+    [InlineData(3, "plane4")]
+    public void Every_saved_plane_index_picks_the_sprite_numbered_one_higher(int saved, string sprite)
+    {
+        // Index 4 is checked above. These cases cover the rest of the range, so the zero-based
+        // save can't drift against the one-based sprite names for any ship.
+        Open(saved);
+        Assert.Equal(sprite, control.lplane.sprite.name);
     }
 
     [Fact]
